The help texts the login service publishes for several operations are wrong or garbled. The second call of a two-factor login describes itself as returning the first factor token, the route that performs a password reset claims only to validate the request, and the build version route says it returns the service version. The neighbouring texts for the first factor, the password change, and creating and validating a reset request are broken or vague English.

Each of these operations should say what it actually does, so client developers pick the right call. Routes, verbs, parameters and results must stay as they are.

The contract carries two kinds of text per operation. The XML comments are for people reading the source, while the Description attribute is metadata that WCF puts on the REST help page when that page is enabled, and that the Swagger generator probably picks up too. A wrong Description is therefore wrong output of the service and not just a stale comment. I still have to check whether the help page is switched on for this endpoint, but the attribute has no other purpose here, so its content ought to be right either way.

The worst case is the two-factor pair. AcquireFirstFactorToken and AcquireTokenByTwoFactors carry exactly the same Description, which looks like a copy that was never adapted. The return types contradict it: the first returns FirstFactorAuthenticationResult, the second returns AuthenticationResult, the same type AcquireToken returns. Someone reading only the published text would conclude that acquiretokenbytwofactors hands out another intermediate token and would look for a third call that does not exist.

The password reset group has the same fault. The route userpasswordresetrequest/perform is described as "Validates existing Password Reset Request.", word for word what the validate route says. The method behind it is UserPasswordResetWithToken and it takes a UserPasswordResetRequestPerformMobile, so everything in the declaration says that this is the step that resets the password. Describing a state-changing call as a check is the kind of mistake that makes an integrator call it too early, or never call it and wonder why the password is still the old one.

The third mismatch is buildversion, which claims to return "the version of the service." LoginService implements GetServiceVersion and GetBuildVersion as separate operations, with the first returning a Version object and the second a string. The text should name the build version and mention the string, since those are the two things that set the route apart. I do not want to say more about what the string contains, because that is decided in the implementation and the contract makes no promise about its format.

Taking two concrete inputs: for acquiretokenbytwofactors the attribute today yields "Returns first factor authentication token. This token can be with second factor to get final authentication token"; afterwards it yields "Returns the final authentication token for a first factor token combined with the second factor". For userpasswordresetrequest/perform it goes from "Validates existing Password Reset Request." to "Resets the password of a user with the token of an existing password reset request." A POST to either route behaves exactly as before, because only the description string differs.

While I am in these groups, the sibling texts need repair for the distinction to be readable. The first factor sentence lacks its verb ("can be with second factor"), so I complete it and name the route that finishes the login. The create text has a doubled space and a plural although the operation is about one request, and the validate text should say that it is the token that is checked, which matches the name ValidateUserPasswordResetToken. The ChangePassword text opens a parenthesis that never closes and switches between singular and plural; I keep the rule it states, 8 chars and three classes, and only make it one correct sentence.

ChangePassword also has a documentation line sitting between the closing summary tag and the param tag. Loose text there belongs to no element, so documentation tools generally drop it. I fold its meaning into the summary, where it explains the order: authenticate with the given credentials, then change the password. The param line already says something similar and can stay. The two-factor calls and the last two reset calls have no summary at all, so I give each a short one that places it in its sequence; that sequence is precisely what the copied texts obscured.

I considered adding SwaggerWcfPath attributes to these operations, but that would publish new summaries alongside the descriptions and leave the wrong Description strings standing, so there would be two sources to keep in step. Renaming methods or routes to make them self-explanatory is out of the question: LoginService implements this interface and it is bound under "login", so clients depend on those templates. Correcting the existing strings is the smallest change that removes the wrong statement at its source.

One assumption deserves a check against the implementation. I describe the second call as combining a first factor token with the second factor. The old first factor sentence already says its token goes together with the second factor to get the final one, so TwoFactorCredentials probably carries both, but a quick look at that type should confirm it. The same goes for the comment that validating a reset token leaves the password alone, which I infer from the separate perform step.

A test can read the DescriptionAttribute of these methods from ILoginService by reflection. It should pin down that the two two-factor operations no longer share a text, that the validate and perform texts differ, and that the build version text mentions the build. It is also worth asserting that the UriTemplate and Method values on the same operations are unchanged, since those are what clients really depend on. Exact wording need not be fixed; a test that compares whole sentences would only get in the way of the next improvement.

@@ -41,14 +41,24 @@
         [Description("Returns authentication token")]
         AuthenticationResult AcquireToken(Credentials credentials);
 
+        /// <summary>
+        /// First of the two calls of a two-factor login. The result is only an intermediate one;
+        /// the login is completed by AcquireTokenByTwoFactors.
+        /// </summary>
+        /// <param name="credentials">The same credentials type that AcquireToken takes.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "acquirefirstfactortoken")]
-        [Description("Returns first factor authentication token. This token can be with second factor to get final authentication token")]
+        [Description("Returns the first factor authentication token. This token can be used with the second factor at acquiretokenbytwofactors to get the final authentication token")]
         FirstFactorAuthenticationResult AcquireFirstFactorToken(Credentials credentials);
 
+        /// <summary>
+        /// Second of the two calls of a two-factor login. It returns the same result type as
+        /// AcquireToken, so no further call is needed to obtain the authentication token.
+        /// </summary>
+        /// <param name="credentials">The first factor token combined with the second factor.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "acquiretokenbytwofactors")]
-        [Description("Returns first factor authentication token. This token can be with second factor to get final authentication token")]
+        [Description("Returns the final authentication token for a first factor token combined with the second factor")]
         AuthenticationResult AcquireTokenByTwoFactors(TwoFactorCredentials credentials);
 
         /// <summary>
@@ -97,13 +107,13 @@
         TenantFederationInfo GetTenantFederationInfo();
 
         /// <summary>
-        /// Changes the Password of the user identified by the given credentials.
+        /// Changes the password of the user identified by the given credentials. The user is
+        /// authenticated with these credentials first, then the password is changed.
         /// </summary>
-        /// The given credentials are used to authenticate the user and then change the password for this user.
         /// <param name="credentialChange">The given credentials are used to authenticate the user and then change the password for this user.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "credentials")]
-        [Description("Changes the password of an user. (Password must have a minimal length of 8 chars. They have to contain character from at least three different classes.")]
+        [Description("Changes the password of a user. The password must have a minimal length of 8 chars and contain characters from at least three different classes.")]
         void ChangePassword(CredentialChange credentialChange);
 
         /// <summary>
@@ -125,7 +135,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "buildversion", ResponseFormat = WebMessageFormat.Json)]
-        [Description("Returns the version of the service.")]
+        [Description("Returns the build version as a string.")]
         string GetBuildVersion();
         
         /// <summary>
@@ -134,17 +144,26 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "userpasswordresetrequest/create")]
-        [Description("Creates Password Reset  Requests for an user.")]
+        [Description("Creates a password reset request for a user.")]
         IpPbx.Web.Model.UserPasswordResetRequestCreateResultMobile CreateUserPasswordResetRequest(IpPbx.Web.Model.Parameters.UserPasswordResetRequestCreateMobile userPasswordResetRequestCreate);
 
+        /// <summary>
+        /// Second reset step. It only checks the token of a request made through the create route;
+        /// the password itself is left alone until the perform route is called.
+        /// </summary>
+        /// <param name="userPasswordResetRequestValidate">Identifies the reset token to check.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "userpasswordresetrequest/validate")]
-        [Description("Validates existing Password Reset Request.")]
+        [Description("Validates the token of an existing password reset request.")]
         IpPbx.Web.Model.UserPasswordResetTokenValidationResultMobile ValidateUserPasswordResetToken(IpPbx.Web.Model.Parameters.UserPasswordResetRequestValidateMobile userPasswordResetRequestValidate);
 
+        /// <summary>
+        /// Last reset step. Unlike the validate route, this one resets the password.
+        /// </summary>
+        /// <param name="userPasswordResetRequestPerform">The data needed to perform the reset.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "userpasswordresetrequest/perform")]
-        [Description("Validates existing Password Reset Request.")]
+        [Description("Resets the password of a user with the token of an existing password reset request.")]
         IpPbx.Web.Model.UserPasswordResetWithTokenResultMobile UserPasswordResetWithToken(IpPbx.Web.Model.Parameters.UserPasswordResetRequestPerformMobile userPasswordResetRequestPerform);
 
         [OperationContract]
